When an administrator creates a user, the form always proposes the same name, User01, and the same full name, even if a user called User01 already exists. Creating several users in a row means correcting the number every time, or risking a duplicate name. The form should propose the first numbered name that no known user has, with a matching full name.

The default user gets its name from a fixed literal: user.Name is always "User01" and user.FullName is always "Full Name01". Nothing in those lines looks at which users exist, so the suggestion only suits the first user created. From the second one on, the text is a name that is probably taken already, and whether the server accepts a duplicate is something I still have to check. Either way, a default that must be corrected before it is usable is not much of a default.

The list of known users is already reachable through dataModel.ServerDataModel.UserList, so I can choose the number locally without another service call. I collect the names in a set and count up from 1 until "User" plus the two-digit number is free. Using the number of users plus one would be shorter, but it goes wrong as soon as somebody has a different kind of name or a user has been deleted. Taking the highest number plus one would need parsing of names and would skip gaps for no benefit. Testing candidates directly needs neither.

With an empty list, the present lines give "User01" and "Full Name01", and so do the new ones. With users named User01 and User02, the present lines still give "User01", while the new ones give "User03" and "Full Name03". With User01 and User03 the result is "User02", because the first gap is used. The D2 format keeps the leading zero and simply grows to three digits at 100, so the search has no upper limit and ends because the list is finite.

I compare names without regard to case, so an existing "user01" also blocks "User01". That is the cautious choice for a suggestion: at worst it skips a number that would have been allowed. The full name follows the same number but is not checked itself, since two people can share a full name. A null list counts as having no users, because creating a user has not depended on that list until now and should not start failing over it. The suggestion is only as fresh as the cached list. Another administrator may take the name in the meantime, so this does not replace whatever check the server makes, and the user can still overwrite the text.

A test should pin down the empty list, a list with consecutive names, a list with a gap, a name differing only in case, and a null list. It should also confirm that the name and full name carry the same number. It is worth checking by hand that a freshly created user reaches the cached list before the next one is started, since otherwise the same number would be proposed twice.

@@ -217,8 +217,11 @@
             user.ParentID = node.ParentID;
             user.ParentType = node.ParentType;
             
-            user.Name = "User01";
-            user.FullName = "Full Name01";
+            // Both placeholders carry the same number, chosen so that the name is not taken yet.
+            const string namePrefix = "User";
+            string number = GetFreeNumber(namePrefix);
+            user.Name = namePrefix + number;
+            user.FullName = "Full Name" + number;
             user.CreateTime = DateTime.Now;
             user.UpdateTime = DateTime.Now;
             return user;
@@ -256,6 +259,32 @@
             user = dataModel.ServerDataModel.UserList.Where(u => u.ID == nodeID).FirstOrDefault();
 
             return user != null;
+        }
+
+        /// <summary>
+        /// Returns the lowest number, from "01" up, that gives an unused user name when appended to
+        /// the prefix. Names are compared with the cached user list, ignoring case.
+        /// </summary>
+        private string GetFreeNumber(string namePrefix)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Without a cached list no name counts as used.
+            if (dataModel.ServerDataModel.UserList != null)
+            {
+                foreach (User existingUser in dataModel.ServerDataModel.UserList)
+                {
+                    usedNames.Add(existingUser.Name);
+                }
+            }
+
+            int number = 1;
+            while (usedNames.Contains(namePrefix + number.ToString("D2")))
+            {
+                number++;
+            }
+
+            return number.ToString("D2");
         }
 
         private ErrorCode ResetPassword()
